If the connection drops while a create, join, random join or leave request is still waiting for its answer, the caller is never told. The loading indicator stays up, and the old callbacks remain registered, so after a reconnect they run together with those of the next request. A connection lost or closed while such a request waits should end it: create and joins report failure, leave reports completion, exactly once, and the indicator goes away. Being expelled should discard a waiting create or join without running its callbacks, as it already does for a waiting leave.

The room requests all follow one pattern. A success handler goes onto one Action field and a failure handler onto another, the indicator is shown, and the Photon call is made. Whichever handler fires first takes both off, runs the caller's callback and hides the indicator. That is sound only as long as one of those two events always arrives.

It does not always arrive. Creating a room listens to onCreatedRoom and onPhotonCreateRoomFailed, joining listens to onJoinedRoom and onJoinRoomFailed, and the random join swaps the last one for onPhotonRandomJoinFailed. Those failure events are the server's refusal of a request. When the link goes away before the server answers there is no refusal, so neither handler runs. Leaving is narrower still, since it waits on onLeftRoom alone.

Take a create request with callback A, a connection that drops before the reply, then a reconnect and a second create with callback B. Under the present lines the drop triggers nothing: A's failure callback stays silent and the indicator remains. After the second request onCreatedRoom holds both success handlers, so one created room runs A and then B. With the new lines the drop runs A's failure callback and hides the indicator, A's handlers are gone, and the second request leaves only B's handler of the two to run.

The event that marks the end of a connection is already there as onDisconnectedFromPhoton, so I subscribe the failure handler of the create and the two joins to it as well. I prefer it to onConnectionFail, because that name suggests only faults, while a deliberate disconnect strands a waiting request just as thoroughly. The consequence is that a caller who disconnects on purpose while a join is waiting now gets the failure callback, which is the truthful answer.

For leaving, the same handler goes onto both onLeftRoom and onDisconnectedFromPhoton. With no connection there is nothing left to leave, so treating the drop as completion is right, and no new failure path is needed. If Photon raises both events for one drop, the handler takes itself off both fields on the first, so the callback still runs once. The check that refuses a room which is no longer waiting passes its failure callback to LeaveRoom, so a drop during that leave now reaches the joining caller too. The comment there says the callback runs after OnLeftRoom and needs to admit the other case.

Expel is where the simple version breaks. It sets onDisconnectedFromPhoton and onLeftRoom to null so that older callbacks never run, and then disconnects. A waiting leave sits only on those two fields, so it disappears completely. A waiting join would lose its link to the disconnect but keep its handlers on onJoinedRoom and onJoinRoomFailed, which is the same stale registration I am trying to get rid of.

Setting onJoinedRoom to null in Expel as well is tempting and wrong. RealtimeRoom adds ResetCurrentRoom to that field as a lasting subscription, and wiping the field would silently break the room state for every later join. Only the handlers belonging to the waiting request may go.

So each create or join gets a small local action that removes its own handlers from all the fields they sit on. Both handlers call it first, which also replaces the duplicated removal lines. The same action is put on a private field, dropPendingRoomRequest, which Expel invokes before clearing the other two. The field has to stay a multicast delegate, because nothing in these methods prevents two requests from overlapping. Each action also removes itself from the field, so finished requests do not pile up there. Doing that while the field is being invoked is safe, since delegates are immutable and the running invocation keeps its own list.

Expelling during a join shows the difference. Today the success and failure handlers survive Expel, and a join made after a new login runs the old success callback beside the new one. With the new lines dropPendingRoomRequest removes both handlers, neither callback runs, and the subsequent Disconnect deals with the connection. I keep this silent instead of reporting failure because Expel already treats older callbacks as void, and a failure callback could open its own message next to the expel dialog.

One limit is deliberate. A request issued when there is already no connection still gets no immediate answer. I considered failing it on the spot, but a caller that reacts to a failed random join by creating a room, and to a failed create by trying a random join again, would then recurse without end. Whether any caller does that still has to be checked, so I confine this work to connections that end while a request is waiting. The order inside the handlers, callback first and then Hide, also stays as it is.

There is one assumption about Photon to confirm. Joining or creating a room probably involves moving from one server to another, and that move must not raise OnDisconnectedFromPhoton, or every join would be reported as failed. I expect the callback to be reserved for a real end of the connection, but a join against a live server is worth doing before this ships.

Tests can raise the public Action fields directly. They should pin down that a disconnect during a waiting create or join runs the failure callback once and the success callback never, that a later onCreatedRoom or onJoinedRoom does not reach the old callbacks, and that a leave completes once when both events fire. They should also confirm that Expel during a join runs neither callback while an unrelated subscriber on onJoinedRoom still hears the next join, and that an ordinary success followed by a disconnect does not report failure.

@@ -191,24 +191,34 @@
 		{
 			Action successHandler = null;
 			Action failureHandler = null;
-			successHandler = () =>
+			Action unsubscribe = null;
+			unsubscribe = () =>
 			{
 				this.onCreatedRoom -= successHandler;
 				this.onPhotonCreateRoomFailed -= failureHandler;
+				this.onDisconnectedFromPhoton -= failureHandler;
+				this.dropPendingRoomRequest -= unsubscribe;
+			};
+			successHandler = () =>
+			{
+				unsubscribe();
 				if (onCreatedRoom != null)
 					onCreatedRoom();
 				LoadingIndicator.Hide();
 			};
 			failureHandler = () =>
 			{
-				this.onCreatedRoom -= successHandler;
-				this.onPhotonCreateRoomFailed -= failureHandler;
+				unsubscribe();
 				if (onCreateRoomFailed != null)
 					onCreateRoomFailed();
 				LoadingIndicator.Hide();
 			};
 			this.onCreatedRoom += successHandler;
 			this.onPhotonCreateRoomFailed += failureHandler;
+			// Photon answers neither way when the connection ends first, so that counts as a
+			// failure too.
+			this.onDisconnectedFromPhoton += failureHandler;
+			this.dropPendingRoomRequest += unsubscribe;
 			LoadingIndicator.Create(string.Empty);
 			LoadingIndicator.Show();
 			PhotonNetwork.CreateRoom(roomName, options, null);
@@ -221,24 +231,32 @@
 		{
 			Action successHandler = null;
 			Action failureHandler = null;
-			successHandler = () =>
+			Action unsubscribe = null;
+			unsubscribe = () =>
 			{
 				this.onJoinedRoom -= successHandler;
 				this.onJoinRoomFailed -= failureHandler;
+				this.onDisconnectedFromPhoton -= failureHandler;
+				this.dropPendingRoomRequest -= unsubscribe;
+			};
+			successHandler = () =>
+			{
+				unsubscribe();
 				if (onJoinedRoom != null)
 					onJoinedRoom();
 				LoadingIndicator.Hide();
 			};
 			failureHandler = () =>
 			{
-				this.onJoinedRoom -= successHandler;
-				this.onJoinRoomFailed -= failureHandler;
+				unsubscribe();
 				if (onJoinRoomFailed != null)
 					onJoinRoomFailed();
 				LoadingIndicator.Hide();
 			};
 			this.onJoinedRoom += successHandler;
 			this.onJoinRoomFailed += failureHandler;
+			this.onDisconnectedFromPhoton += failureHandler;
+			this.dropPendingRoomRequest += unsubscribe;
 			LoadingIndicator.Create(string.Empty);
 			LoadingIndicator.Show();
 			PhotonNetwork.JoinRoom(roomName);
@@ -267,24 +285,32 @@
 		{
 			Action successHandler = null;
 			Action failureHandler = null;
-			successHandler = () =>
+			Action unsubscribe = null;
+			unsubscribe = () =>
 			{
 				this.onJoinedRoom -= successHandler;
 				this.onPhotonRandomJoinFailed -= failureHandler;
+				this.onDisconnectedFromPhoton -= failureHandler;
+				this.dropPendingRoomRequest -= unsubscribe;
+			};
+			successHandler = () =>
+			{
+				unsubscribe();
 				if (onJoinedRoom != null)
 					onJoinedRoom();
 				LoadingIndicator.Hide();
 			};
 			failureHandler = () =>
 			{
-				this.onJoinedRoom -= successHandler;
-				this.onPhotonRandomJoinFailed -= failureHandler;
+				unsubscribe();
 				if (onRandomJoinFailed != null)
 					onRandomJoinFailed();
 				LoadingIndicator.Hide();
 			};
 			this.onJoinedRoom += successHandler;
 			this.onPhotonRandomJoinFailed += failureHandler;
+			this.onDisconnectedFromPhoton += failureHandler;
+			this.dropPendingRoomRequest += unsubscribe;
 			LoadingIndicator.Create(string.Empty);
 			LoadingIndicator.Show();
 			// Only rooms matching the given properties and RealtimeRoomInfo.maxPlayers are
@@ -302,7 +328,7 @@
 
 		/// <summary>
 		/// Room.IsWaiting decides: true runs onJoinedRoom; false passes onJoinRoomFailed to
-		/// LeaveRoom, so it runs after OnLeftRoom.
+		/// LeaveRoom, so it runs after OnLeftRoom, or after a disconnect that comes first.
 		/// </summary>
 		void CheckEnterableTheRoom(Action onJoinedRoom = null, Action onJoinRoomFailed = null)
 		{
@@ -325,11 +351,15 @@
 				handler = () =>
 				{
 					this.onLeftRoom -= handler;
+					this.onDisconnectedFromPhoton -= handler;
 					if (onLeftRoom != null)
 						onLeftRoom();
 					LoadingIndicator.Hide();
 				};
 				this.onLeftRoom += handler;
+				// Losing the connection also completes the leave; whichever event comes first
+				// removes both subscriptions.
+				this.onDisconnectedFromPhoton += handler;
 				LoadingIndicator.Create(string.Empty);
 				LoadingIndicator.Show();
 				PhotonNetwork.LeaveRoom();
@@ -475,11 +505,20 @@
 		* Callback
 		*/
 
+		/// <summary>
+		/// Unsubscribes the handlers of every create or join request still waiting for an answer,
+		/// without running the callers' callbacks.
+		/// </summary>
+		Action dropPendingRoomRequest = null;
+
 		public void Expel(bool skipDialog = false)
 		{
-			// Clearing these drops every pending handler, including ones left by an earlier
-			// Disconnect or LeaveRoom, so their callbacks never run; the Disconnect below then
-			// registers its own.
+			// Pending create and join requests also sit on fields with lasting subscribers, so
+			// they remove their own handlers instead of having those fields cleared.
+			if (this.dropPendingRoomRequest != null)
+				this.dropPendingRoomRequest();
+			// Clearing these drops every handler left by an earlier Disconnect or LeaveRoom, so
+			// their callbacks never run; the Disconnect below then registers its own.
 			this.onDisconnectedFromPhoton = null;
 			this.onLeftRoom = null;
 			this.Disconnect();
